The global index of a property and the complete list of a type's properties depend on which classes the program happens to have touched already. If a derived transfer object is used before its base class has registered its properties, the base properties are left out, and the index is then kept for good and can clash with a base property's index. Looking up the properties of a single untouched type has the same gap. Results should be complete and consistent from the first request, whatever the order of use. It is acceptable that a type whose static initialization fails reports that failure at lookup.

Transfer objects in this program hold their definitions in static readonly fields; OptionsTO, for instance, assigns VISUAL_OPTIONS_PROPERTY from a Register call. A definition therefore exists in owningPropertyDefinitions only once the static initializer of its class has run. The lookups here read that dictionary and take whatever it holds at that moment as the whole truth, and nothing in them makes sure that the classes in question have registered anything yet.

That assumption is weak in C#. Running the static initializer of a derived class does not run the one of its base class. When a class has only field initializers and no explicit static constructor, the runtime may even delay them until one of the static fields is first read, so creating an instance is no guarantee either. A derived definition can thus be fully registered while the base class has contributed nothing.

PropertyIndex suffers most, because it makes the mistake permanent. It walks from OwningType.BaseType upwards, adds the length of each registered array, adds localIndex and stores the sum in cachedIndex. The present comment admits that definitions registered on a base type afterwards are not reflected. With lazily initialized classes, "afterwards" is an ordinary order of events and not an exotic one.

Take a base class with three definitions and a derived class whose second definition has localIndex 1. If the base class has not been initialized when PropertyIndex is first read, the loop adds nothing and the result is 1, which stays cached. Once the base class registers, its own second definition also computes 1. Two properties of the same object now share an index, while GetAllPropertyDefinitions places the derived one at position 4. With the new code the base class is initialized before counting, so the first read already gives 3 + 1 = 4.

AbstractDeepTO reads PropertyIndex for a definition and also walks GetAllPropertyDefinitions for its own runtime type. It probably uses the index as a slot for the stored value, so a clash would mean one property overwriting another without any exception. That is why I want the number and the list to agree from the very first request and not merely at some later point.

The obvious alternative is to keep the lazy registration and recompute the cached index whenever a base type registers something. I decide against it. An index that moves from 1 to 4 during the life of an object is no better than a wrong one if a value has already been stored under 1. The index has to be right before anyone sees it, and that means getting the registrations done first.

RuntimeHelpers.RunClassConstructor does exactly that. It runs the static initializer of a type if it has not run yet and otherwise returns without doing anything, so no record of initialized types is needed here. I wrap it in RunTypeInitializer, which leaves out types for which ContainsGenericParameters is true. An open generic type has no usable static fields, yet its base class may well be an ordinary type, so skipping must apply to the single type and not end the whole walk.

The second decision is to have one place that knows how a hierarchy is laid out. At present GetAllPropertyDefinitions and PropertyIndex each walk BaseType on their own and have to agree by convention. CollectDefinitions now builds the chain from the top base type down, initializes every type in it and then gathers the arrays in that order. GetAllPropertyDefinitions returns this result directly, and PropertyIndex takes the length for OwningType.BaseType and adds localIndex. The order stays as it is today: the topmost base first, each type's definitions in their stored order.

Locking needs care. Initializers must not run while classLockObject is held. Suppose one thread holds the lock and asks the runtime to initialize a base class, while a second thread is already inside that initializer and waits for the lock to register a definition. Neither can go on, and the runtime knows nothing about our lock, so it cannot break the cycle. CollectDefinitions therefore runs all initializers first and enters the lock only for reading the dictionary. I write that rule into the comment on the lock object, because it is easy to break later.

Recursion on one thread is the other case. A static initializer may create an instance of its own class, for example as a constant default value, and that may lead back into these lookups. RunClassConstructor returns at once when the current thread is already running that initializer, so there is no endless loop. The lookup then sees only what has been registered so far. An index cached in that window can still be too low, as it can today, and the comment in PropertyIndex says so instead of promising more than the code delivers.

The same limit holds for a definition that someone registers on a base type by hand, outside of its static initializer, after a derived index has been handed out. I considered throwing in that case, but it would turn code that runs today into code that fails, and the usual pattern of static readonly fields does not need it. I leave that behaviour alone.

GetPropertyDefinitions for a single type needs the same step. It looks only for the key owningType, so for a class nobody has touched it finds no entry, and the caller learns nothing about the definitions the class declares. It now calls RunTypeInitializer before entering the lock. Only the type itself is initialized there, since base types play no part in its answer. CalculatedValueAccessor looks up one definition by name for the runtime type of its object; that lookup probably goes through this method and would then benefit as well.

Callers can notice two things. Lists may contain definitions that were missing before, which is the purpose. Besides that, a class whose static initializer throws now surfaces as a TypeInitializationException from the lookup, where earlier it would have appeared at the first use of one of its fields. I find that acceptable, as such a class is unusable anyway. The null check in GetAllPropertyDefinitions moves in front of the lock but still raises the same error. The extra cost per call is a small list and one quick runtime call per type in the chain, and PropertyIndex pays it only until its value is cached.

A test should use a base and a derived class reserved for it, because static initialization happens once per process. It should read PropertyIndex of a derived definition before touching anything on the base and expect the base count plus the local index. It should then check that every definition returned by GetAllPropertyDefinitions sits at the position given by its PropertyIndex. A further case should call GetPropertyDefinitions with the typeof of an untouched class and expect its definitions, and a last one should pass an open generic type with an ordinary base and expect the base's definitions without an exception.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace GardeNo.Transfer
@@ -19,7 +20,9 @@
         private static readonly PropertyDefinition[] EMPTY_DEFINITIONS = Array.Empty<PropertyDefinition>();
 
         /// <summary>
-        /// The synchronization delegate of this class.
+        /// The synchronization delegate of this class. Static initializers of other types must
+        /// never be run while holding it: they register definitions and need this lock as well,
+        /// possibly on another thread.
         /// </summary>
         private static readonly object classLockObject = new object();
 
@@ -232,6 +235,57 @@
         }
         #endregion
 
+        #region initialization methods
+
+        /// <summary>
+        /// Runs the static initializer of the given type, so that the definitions held in its
+        /// static fields are registered. Does nothing if the initializer has already run.
+        /// </summary>
+        /// <param name="type">Type to initialize.</param>
+        private static void RunTypeInitializer(Type type)
+        {
+            // Open generic types have no usable static fields and cannot be initialized.
+            if (!type.ContainsGenericParameters)
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the given type and all of its base types and collects their definitions.
+        /// </summary>
+        /// <param name="type">Most derived type to collect, or null for an empty result.</param>
+        /// <returns>
+        /// The definitions from the top base type down to the given type in local index order.
+        /// </returns>
+        private static PropertyDefinition[] CollectDefinitions(Type type)
+        {
+            List<Type> hierarchy = new List<Type>();
+            for (Type current = type; current is not null; current = current.BaseType)
+            {
+                hierarchy.Insert(0, current);
+            }
+
+            // A derived type's initializer does not run those of its base types, so each one is
+            // run explicitly. This has to happen before the lock is taken.
+            hierarchy.ForEach(RunTypeInitializer);
+
+            List<PropertyDefinition> complete = new List<PropertyDefinition>();
+            lock (classLockObject)
+            {
+                foreach (Type current in hierarchy)
+                {
+                    if (owningPropertyDefinitions.ContainsKey(current))
+                    {
+                        complete.AddRange(owningPropertyDefinitions[current]);
+                    }
+                }
+            }
+            return complete.ToArray();
+        }
+
+        #endregion
+
         #region retrieval methods
 
         /// <summary>
@@ -245,6 +299,8 @@
         public static PropertyDefinition[] GetPropertyDefinitions(Type owningType)
         {
             ArgumentChecker.CheckNotNull(owningType, nameof(owningType));
+            // The type may not have been used yet, in which case nothing is registered so far.
+            RunTypeInitializer(owningType);
             lock (classLockObject)
             {
                 if (owningPropertyDefinitions.ContainsKey(owningType))
@@ -269,7 +325,8 @@
 
         /// <summary>
         /// Gets the complete list of <see cref="PropertyDefinition"/>s of the certain type and all
-        /// of its base types.
+        /// of its base types. The static initializers of these types are run first, so the result
+        /// does not depend on which of them have been used before.
         /// </summary>
         /// <param name="owningType">Type of the <see cref="AbstractDeepTO"/>.</param>
         /// <returns>
@@ -277,27 +334,8 @@
         /// </returns>
         public static PropertyDefinition[] GetAllPropertyDefinitions(Type owningType)
         {
-            lock (classLockObject)
-            {
-                ArgumentChecker.CheckNotNull(owningType, nameof(owningType));
-
-                Type current = owningType;
-                List<PropertyDefinition> complete = new List<PropertyDefinition>();
-
-                // Walks up to object, inserting each base's definitions in front, so the result
-                // runs from the top base type down to owningType in local index order.
-                while (current is not null)
-                {
-                    if (owningPropertyDefinitions.ContainsKey(current))
-                    {
-                        complete.InsertRange(0, owningPropertyDefinitions[current]);
-                    }
-
-                    current = current.BaseType;
-                }
-
-                return complete.ToArray();
-            }
+            ArgumentChecker.CheckNotNull(owningType, nameof(owningType));
+            return CollectDefinitions(owningType);
         }
 
         #endregion
@@ -373,25 +411,15 @@
         {
             get
             {
-                // -1 marks "not yet computed". Computed once and then cached; definitions
-                // registered on a base type afterwards are not reflected.
+                // -1 marks "not yet computed". Computed once and then cached. The base types are
+                // initialized before counting; only definitions registered outside of a static
+                // initializer, or by one still running on this thread, can come too late.
                 if (cachedIndex < 0)
                 {
-                    int index = 0;
-                    lock (classLockObject)
-                    {
-                        // Global index = all definitions on every base type + local index, e.g.
-                        // with 3 on the base and localIndex 1 the result is 4, matching positions
-                        // in GetAllPropertyDefinitions.
-                        for (Type type = OwningType.BaseType; type is not null; type = type.BaseType)
-                        {
-                            if (owningPropertyDefinitions.ContainsKey(type))
-                            {
-                                index += owningPropertyDefinitions[type].Length;
-                            }
-                        }
-                        cachedIndex = index + localIndex;
-                    }
+                    // Global index = all definitions on every base type + local index, e.g.
+                    // with 3 on the base and localIndex 1 the result is 4, matching positions
+                    // in GetAllPropertyDefinitions.
+                    cachedIndex = CollectDefinitions(OwningType.BaseType).Length + localIndex;
                 }
                 return cachedIndex;
             }
